The single-race menu test checks that picking a cup alone starts nothing, but it looks after only 10 frames, while a real start is allowed 100. A wrongly started race that is slow to fill would slip through. The check should rule out a start over the same span.

After Click_SelectCup(0) the test runs 10 frames and asserts that AllPlayers.Length is 1. After Click_Cup1_Level3 it waits up to 100 frames for the player list to reach maxPlayerCount. The two checks disagree about how long a start may take, so the first proves only that no racer has joined within 10 frames, not that choosing a cup leaves the race unstarted.

Suppose a regression makes the cup click start a race whose grid fills at frame 40. Under the present lines the count is still 1 after 10 frames, so the assertion passes. The track click follows, and the wait can then be satisfied by the grid that the cup click set in motion. The later track check may not help either, since the track click probably writes its own choice into the same setup. With the new lines the first wait sees the full grid at frame 40, returns true, and Assert.False fails at the step that is wrong. When the menu behaves, that wait runs out, the count is still 1, and the track click goes on to fill the grid as before.

I could simply raise 10 to 100, but then two separate numbers have to be kept in step by hand, and that is how the gap arises. One helper, RaceStarts, used for both the negative and the positive check, ties them together: whoever lengthens the allowance for a slow start also lengthens the period in which no start may happen. It keeps the present condition and the limit of 100, so the positive check is as strict as it is now.

The helper recognises only a full grid, so a partly filled one, say three racers, would make it return false. For that reason the exact count of 1 stays as a second assertion after the wait. The price is up to 90 more simulated frames on the passing path, which seems acceptable for one test. I expect the level select to sit idle through them without side effects, but that still has to be checked by running the test.

@@ -88,6 +88,16 @@
         Assert.True(Engine.RunUntil(() => !(bool)Get(menu, "isChangingState"), 300));
     }
 
+    /// <summary>
+    /// Waits for a race to start and tells whether it did: the player list is filled up to
+    /// maxPlayerCount. Checks that a race starts and checks that none does both go through here, so
+    /// "no race" always covers the full time a real start is allowed to take.
+    /// </summary>
+    static bool RaceStarts()
+    {
+        return Engine.RunUntil(() => WK_NetworkInfo.AllPlayers.Length == WK_NetworkInfo.maxPlayerCount, 100);
+    }
+
     string State()
     {
         // The enum value's name, so tests compare against strings such as "mainMenu".
@@ -174,13 +184,14 @@
 
         // Outside cup mode the cup only selects the board; nothing starts until a track is picked.
         menu.Click_SelectCup(0);
-        Engine.RunFrames(10);
-        // Only the local player is seated: picking a cup alone starts no race.
+        Assert.False(RaceStarts());
+        // Only the local player is seated: picking a cup alone starts no race, and no partly
+        // filled grid is left behind either.
         Assert.Equal(1, WK_NetworkInfo.AllPlayers.Length);
         // The handler name counts from one while the indexes are zero-based: Cup1_Level3 is
         // expected to load cups[0].courses[2].
         renaming.Click_Cup1_Level3();
-        Assert.True(Engine.RunUntil(() => WK_NetworkInfo.AllPlayers.Length == WK_NetworkInfo.maxPlayerCount, 100));
+        Assert.True(RaceStarts());
         RaceSetupVO setup = RaceManager.instance.raceSetupVO;
         Assert.Equal(CupSetup.cups[0].courses[2].mapName, setup.raceTrack.mapName);
         Assert.Equal(RaceSpeed.ccm150, setup.raceSpeed);
